The three named SendGrid errors each spell out the same construction in full, and each repeats its resource key as loose text that nothing ties to the message being read. A slip in one copy would compile and give an error whose invariant text or key belongs to a different message, or is missing. Please have the construction written once, and have a key that does not match an existing message fail at build time. Callers must see no difference: same factories, codes, keys, localized and invariant texts, and metadata.

Each of the three named factories does the same job by hand. It reads a localized text from UserExceptions.SendGrid, creates a SendGridUserException with its own ExceptionCode and ResourceKey plus the file and group names, checks whether the resource culture is invariant, looks up the invariant text if it is not, and returns through AddMetadata. Only three things differ between them: the text, the key and the code. Everything else is a copy, and the copies are long enough that a difference between them would be easy to miss in review.

The weak point is the key. In every factory it appears as a string literal in the ResourceKey assignment and again in the GetString call, next to the property that supplies the localized text. Nothing makes those agree. The comment in the last factory admits this by asking the reader to keep the GetString key in line with the property read above it. A rule that lives only in a comment is one the compiler should hold instead, if that can be had cheaply.

Consider what a slip costs. Suppose someone copies PleaseSelectEventsExternalFolder to make a new entry and forgets to change the GetString argument. The localized message is right, the code is right, and InvariantMessage quietly describes the folder selection error. With a misspelt key the resource lookup finds nothing and returns null, so InvariantMessage is null. Both cases compile, and neither shows up while the culture is invariant, because the lookup is then skipped. The three present entries are consistent, so this is about keeping them so, not about repairing a wrong text.

I want one private method, BuildFromResource, that takes the localized text, the key and the code and returns the filled exception. It uses its single resourceKey parameter both for ResourceKey and for the invariant lookup, so those two can no longer drift apart. Each factory then obtains the key with nameof on the same resource property it reads for the text. If that property is renamed or does not exist, the build stops. nameof is evaluated at compile time and gives only the last part of the name, so the long qualified path still yields exactly the plain key used today. It needs a C# 6 compiler, which the project probably has but which still has to be checked.

The other obvious design is to pass only the key and let the shared method fetch the localized text too, through ResourceManager with the current resource culture. That would be shorter, but it rests on the typed property doing precisely that lookup, which is likely but is not something I need to assume. It would also give up the typed access the factories have now. Keeping the property read in each factory leaves the localized text coming from exactly the same place, and it puts the text and its key on neighbouring lines, where a mismatch between the two is plain to see.

I leave the AddMetadata call in the public factories rather than moving it into the shared method. What it records is defined elsewhere, and it may look at the calling member. If it does, calling it from the helper would make all three errors report the helper's name. Keeping the call where it is avoids the question, and it matches the WithMessage overload just above, which also calls AddMetadata on its own return line. The order stays the same as well: the invariant text is set before the metadata is added.

Two inputs show that results hold. With a Polish resource culture, PleaseSelectEventsExternalFolder today gives the Polish text as the message, "Plugins-SendGrid-913482AA" as the code, "PleaseSelectEventsExternalFolder" as the key, and the invariant resource text in InvariantMessage. Under the new lines nameof produces the same key, the helper receives the same text and code, the culture check is true in the same way, and GetString is asked for the same key with InvariantCulture. With an invariant culture, both forms skip the lookup and leave InvariantMessage unassigned by this code.

The culture check itself has to move over untouched. It is called on the Culture property of the resource class, not on the thread's culture, and I do not want to swap one for the other while tidying. I also keep ResourceFileName and ResourceGroupName in the initializer, so the helper states the complete identity of the error in one place. Being private, the helper adds nothing to what other code can call.

The comments need care. The summary at the top says that the named factories themselves overwrite the code and key and store the invariant copy, which will now happen in the helper, so it has to say that. The remarks about the initializer and the skipped lookup move to the helper with the code they explain, and the warning about matching names goes, since nameof takes over its work. The note that the second folder error is a separate entry remains true and stays.

The ExceptionDisplay attributes still repeat each code as a literal, and I leave them, as their arguments may be read by other tooling. A test should call all three factories under one non-invariant and one invariant resource culture. It should compare the message with the typed property, pin ExceptionCode and ResourceKey to their literal values, and, for the non-invariant case, compare InvariantMessage with the invariant resource for that key. Literal keys in the test matter: a renamed property would otherwise change the key callers receive without anything failing.

@@ -3,9 +3,9 @@
  * factories that produce ready-to-throw instances. The three constructors stamp the file, group,
  * DynamicMessage key and generic code. The two WithMessage overloads wrap arbitrary text under
  * those defaults. The three named factories take their text from UserExceptions.SendGrid, which
- * depends on the current culture. They then overwrite the code and key with their own values and
- * store an invariant-language copy unless the culture is already invariant. Every path returns
- * through AddMetadata.
+ * depends on the current culture. They hand it to BuildFromResource with their own key and code;
+ * that method overwrites the generic values and stores an invariant-language copy unless the
+ * culture is already invariant. Every factory returns through AddMetadata.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -48,46 +48,41 @@
             // carries no ExceptionDisplay attribute.
             return new SendGridUserException(message, exception).AddMetadata<SendGridUserException>();
         }
-        [ExceptionDisplay("Plugins-SendGrid-D7DE1C25","D7DE1C25","Plugins","SendGrid","EventsExternalFolderMustBeSelected","SendGridUserException")]
-        public static SendGridUserException EventsExternalFolderMustBeSelected() {
-            string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.EventsExternalFolderMustBeSelected;
+        private static SendGridUserException BuildFromResource(string localized, string resourceKey, string exceptionCode)
+        {
             // Code, key, file and group set in the initializer take effect after the constructor,
             // so the generic values never reach the caller.
-            var user = new SendGridUserException(localized) { ExceptionCode = "Plugins-SendGrid-D7DE1C25", ResourceKey = "EventsExternalFolderMustBeSelected", ResourceFileName = "SendGrid", ResourceGroupName = "Plugins" };
+            var user = new SendGridUserException(localized) { ExceptionCode = exceptionCode, ResourceKey = resourceKey, ResourceFileName = "SendGrid", ResourceGroupName = "Plugins" };
             // When the culture is invariant, the localized text serves as the invariant text as
             // well, and no second lookup is made.
             if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.Culture.IsInvariantUICulture())
             {
-                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.ResourceManager.GetString("EventsExternalFolderMustBeSelected", System.Globalization.CultureInfo.InvariantCulture);
+                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            return user.AddMetadata<SendGridUserException>();
+            // AddMetadata is left to the public factories, as in WithMessage.
+            return user;
+        }
+        [ExceptionDisplay("Plugins-SendGrid-D7DE1C25","D7DE1C25","Plugins","SendGrid","EventsExternalFolderMustBeSelected","SendGridUserException")]
+        public static SendGridUserException EventsExternalFolderMustBeSelected() {
+            string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.EventsExternalFolderMustBeSelected;
+            // nameof ties the key to the property read above, so a mismatch cannot compile unnoticed.
+            string resourceKey = nameof(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.EventsExternalFolderMustBeSelected);
+            return BuildFromResource(localized, resourceKey, "Plugins-SendGrid-D7DE1C25").AddMetadata<SendGridUserException>();
         }
         [ExceptionDisplay("Plugins-SendGrid-913482AA","913482AA","Plugins","SendGrid","PleaseSelectEventsExternalFolder","SendGridUserException")]
         public static SendGridUserException PleaseSelectEventsExternalFolder() {
             string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.PleaseSelectEventsExternalFolder;
             // A separate entry from EventsExternalFolderMustBeSelected above, with its own
             // resource key and code, although it is built the same way.
-            var user = new SendGridUserException(localized) { ExceptionCode = "Plugins-SendGrid-913482AA", ResourceKey = "PleaseSelectEventsExternalFolder", ResourceFileName = "SendGrid", ResourceGroupName = "Plugins" };
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.Culture.IsInvariantUICulture())
-            {
-                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.ResourceManager.GetString("PleaseSelectEventsExternalFolder", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return user.AddMetadata<SendGridUserException>();
+            string resourceKey = nameof(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.PleaseSelectEventsExternalFolder);
+            return BuildFromResource(localized, resourceKey, "Plugins-SendGrid-913482AA").AddMetadata<SendGridUserException>();
         }
         [ExceptionDisplay("Plugins-SendGrid-6E603F55","6E603F55","Plugins","SendGrid","SelectedSendgridAPIVersionIsNotSupportedForDataConnectors","SendGridUserException")]
         public static SendGridUserException SelectedSendgridAPIVersionIsNotSupportedForDataConnectors() {
             string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.SelectedSendgridAPIVersionIsNotSupportedForDataConnectors;
-            // Same construction; the resource key passed to GetString must match the property name
-            // read two lines up for both texts to describe the same error.
-            var user = new SendGridUserException(localized) { ExceptionCode = "Plugins-SendGrid-6E603F55", ResourceKey = "SelectedSendgridAPIVersionIsNotSupportedForDataConnectors", ResourceFileName = "SendGrid", ResourceGroupName = "Plugins" };
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.Culture.IsInvariantUICulture())
-            {
-                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.ResourceManager.GetString("SelectedSendgridAPIVersionIsNotSupportedForDataConnectors", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return user.AddMetadata<SendGridUserException>();
+            string resourceKey = nameof(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SendGrid.SelectedSendgridAPIVersionIsNotSupportedForDataConnectors);
+            return BuildFromResource(localized, resourceKey, "Plugins-SendGrid-6E603F55").AddMetadata<SendGridUserException>();
         }
     }
 }
